When a level's last task is done, its scene plays on for a fixed number of seconds and then gives way to the level-completed scene, even if a closing sound or spoken line is still running. The end gets cut off unless someone tunes the delay by hand to the length of each clip. A level scene should be able to say which sounds have to finish before it is left, with an upper limit so that no sound can hold the player there for long. Scenes that name no sounds must keep today's timing.

LoadNextLevel starts a coroutine that waits for `delay`, 3 seconds by default, then hides the progress bar, fills in the scene names on ChallengeController and loads the Loader scene. The wait is a plain WaitForSeconds, so it knows nothing of what the scene is still doing. Any AudioSource that belongs to the level scene normally goes away with it when Loader replaces it, and whatever is left of its clip is never heard.

Take a scene with the default delay whose closing line starts as the last task completes and lasts 5.5 seconds. With the present lines Loader is requested at about 3 seconds and the last 2.5 seconds are lost. The only remedy is to raise `delay` to 5.5 or more in that scene, and to remember to change it again whenever the clip is replaced, or differs in length between languages. A number typed in the inspector is a poor copy of something the AudioSource already knows.

So I want the scene to list its closing sounds and have the coroutine ask them. Computing the wait from the clip length is the obvious alternative, but it needs to know when the clip started, and goes wrong if the sound begins partway through the delay or is played at another pitch. Polling `isPlaying` after the delay avoids all of that. I keep `delay` as the minimum, because it also gives animations time to play and gives a sound that starts slightly late a chance to begin; its tooltip has to say "at least" once something can extend it.

Polling needs a bound. If a scene lists a very long clip, the player would sit in a finished level, so I add `maxSoundWait`, the most seconds that sounds can add on top of the delay, with 10 as its default. With the 5.5 second line above, the new lines wait 3 seconds, find the source playing, and go on at about 5.5. With a 20 second clip started at the same moment they stop waiting at about 13. Setting the limit to 0 turns the extra wait off without emptying the list.

Looping sources deserve their own rule. A looping source reports that it is playing until somebody stops it, so background music dragged into the list by mistake would always cost the full limit. I skip such sources in the check, and the tooltip says so. Empty slots in the array and sources destroyed while the scene plays out both compare equal to null in Unity, so one comparison covers them. A source stopped or paused through its own methods no longer reports playing and stops holding the load, which seems right to me.

Timing for existing scenes has to stay put. The array starts out empty, so the check is false the first time and the coroutine carries on in the same frame in which the delay ends. That is why I write the loop directly in LoadNextLevelCR rather than yielding on a second coroutine, which might cost an extra frame even with nothing to wait for. The loop counts with `Time.deltaTime`, so the limit follows the time scale just as WaitForSeconds does.

Level2a, level3a and level4d call LoadNextLevel with no arguments, and that stays as it is: the sounds are inspector settings, so no caller has to change. The `loading` guard is set before the coroutine starts, so a repeated call during the longer wait is still ignored. The comments on the class and on LoadNextLevel should mention the extra wait, since it decides when the next scene appears.

A play mode test should pin down four cases: no sounds listed, where the load comes right after the delay; a sound that outlasts the delay, where it comes once the sound ends; a sound longer than the limit, where it comes at delay plus limit; and a looping sound, which adds nothing. A list with an empty slot beside a playing source is worth including too.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Sequences the scenes of a challenge played over several scenes (Level2a ... Level4d): each
 /// level scene carries one, set to its level, the tasks it holds and the scene that follows.
-/// LoadNextLevel shows the level-completed scene, which then loads the next level
+/// LoadNextLevel lets the scene play out (the delay, then any closing sounds) and shows the
+/// level-completed scene, which then loads the next level
 /// (ChallengeLevelCompleted with fromScene reads ChallengeController.newChallengeScene); after the
 /// last level it stays there until the player leaves.
 /// </summary>
@@ -27,8 +28,12 @@
     public string nextLevelScene;
     [Tooltip("Scene that shows the level completed (ChallengeLevelCompleted, fromScene)")]
     public string levelCompletedScene = "Challenge_Level_Completed";
-    [Tooltip("Seconds the scene keeps playing before the level-completed scene loads")]
+    [Tooltip("Seconds the scene keeps playing, at least, before the level-completed scene loads")]
     public float delay = 3f;
+    [Tooltip("Sounds to let finish if they still play after the delay; looping ones are ignored")]
+    public AudioSource[] closingSounds = new AudioSource[0];
+    [Tooltip("Most seconds the closing sounds can add to the delay; 0 to never wait for them")]
+    public float maxSoundWait = 10f;
 
     private bool loading;
 
@@ -46,7 +51,8 @@
     }
 
     /// <summary>
-    /// Called once the scene's last task is done; later calls are ignored.
+    /// Called once the scene's last task is done; later calls are ignored. The scene is left
+    /// after the delay, and once the closing sounds have ended or maxSoundWait has passed.
     /// </summary>
     public void LoadNextLevel()
     {
@@ -60,6 +66,13 @@
     {
         yield return new WaitForSeconds(delay);
 
+        float waited = 0f;
+        while (waited < maxSoundWait && IsClosingSoundPlaying())
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
         ChallengeController cc = ChallengeController.instance;
         cc.HideProgressBar();
         cc.finishChallenge = string.IsNullOrEmpty(nextLevelScene);
@@ -68,4 +81,18 @@
         cc.assetBundleMode = ChallengeController.AssetBundleMode.Keep;
         SceneManager.LoadScene("Loader");
     }
+
+    /// <summary>
+    /// True while one of the closing sounds plays. A looping sound never ends by itself, so it
+    /// does not count; neither do empty slots.
+    /// </summary>
+    bool IsClosingSoundPlaying()
+    {
+        foreach (AudioSource sound in closingSounds)
+        {
+            if (sound != null && !sound.loop && sound.isPlaying)
+                return true;
+        }
+        return false;
+    }
 }
